In the building editor, dragging a picked-up building towards the screen border moves the camera only while the finger itself moves. Once the finger comes to rest near the border the map stops, so carrying a building a long way means wiggling the finger or dropping and picking up again.

Holding a dragged building in the outer part of the screen should keep the map scrolling that way, with the building staying under the finger. Scrolling should stop when the finger lifts or returns to the middle, and should not run on when the building can go no further.

The camera follow during a drag lives entirely in OnBuildMoving. That handler takes the current touch position, finds the ground point under it, hands that point to SetPos, and compares the map position before and after. Only if the two differ does it call LimitTargetInViewPortRegion with 0.2, 0.2, 0.8, 0.8. Everything therefore hangs on a move event arriving, and a resting finger presumably produces none. OnStageUpdate, the natural home for anything that should happen over time, has an empty body.

Take a screen 1000 pixels wide and 500 high, with the finger coming to rest at (950, 250). That is 0.95 across and 0.5 up. The last move event puts the unit on a cell near there, and the camera shifts so that the cell sits at about 0.8 across. Now the finger points at ground further right than the unit, yet nothing recomputes it. The unit stays behind and the map stands still until the finger twitches.

The need is for the same follow step to repeat while the finger rests near the border. I want OnStageUpdate to do that repetition, because it is the stage's own update hook. I am assuming the main scene calls it once per frame for the active stage, which fits its name. The scene adds this class as a component for its Editor stage, so the public surface has to stay as it is, and the new members are all protected.

The simplest idea is to run the existing block again on every update, but that stalls. The block limits the camera by the snapped cell, and only when the cell changes. With the finger at 0.85, one correction shifts the view by roughly 0.05 of its width, which may be less than a cell. The ground point then still snaps to the same cell, no further correction happens, and the scroll dies after one nudge.

So the scrolling step limits the camera by the raw ground point under the finger as well. That point sits at the finger's own place on the screen by construction, so at 0.85 it is always 0.05 past the 0.8 limit, whatever the camera has done before. Each step asks for another shift. A deeper push into the border asks for a larger shift, 0.15 at 0.95, which gives the player a sensible way to control speed without any extra tuning.

Speed also must not depend on the frame rate, so steps are spaced by EDGE_SCROLL_INTERVAL, 0.1 seconds, accumulated from Time.deltaTime. I prefer that to shrinking the shift per frame, since the camera has a smoothness setting of its own and probably eases towards what it is asked for; very small requests each frame could turn into a crawl. How smooth the motion feels with that easing still has to be checked on a device, and the interval is the one number to adjust.

The touch position needs care. UICamera.currentTouch is meaningful while an input event is being handled, and I do not want to rely on it from an update. OnBuildMoving therefore stores the position in mDragScreenPos, and the update reuses it. Since a resting finger is exactly the case where no newer position exists, the stored value is the right one.

The drag itself is remembered as mDraggedUnit, a reference to the unit and not a flag. UpdateEdgeScroll acts only when that unit is also the current selection and is still in the PickUp state. If a second finger changes the selection during a drag, the two references disagree and scrolling ends by itself, without every place that changes the selection having to know about it. A plain flag would carry over to whichever unit is selected next, together with an outdated position.

The reference is cleared in OnTouchBuildEnd before any of its branches, including the early returns for a quick release and for a camera drag, so lifting the finger always ends the scroll. OnStageExit clears it too, next to the cancelled pick-up, for the same reason: nothing begun by a touch should survive into the next visit to the stage. Moving the finger back inside needs no cleanup, because IsInEdgeBand simply becomes false for the new position.

The end of the map is the case that could go wrong. If SetPos keeps the unit on the map, which I have not confirmed, the finger's ground point could travel on past it and the camera would follow into nothing. I avoid assuming a map size or a cell size here. Instead mEdgeStallTimer counts the time the unit has spent on one cell while the finger is in the band, and scrolling gives up at EDGE_SCROLL_STALL_TIME, 0.5 seconds. That allows about five steps without progress. If the camera has limits of its own, the timer is merely a second stop.

The stall timer goes back to zero when the cell changes, inside MoveDraggedUnit, and when a different unit starts being dragged. It deliberately does not reset on every move event, since the tremor of a finger would otherwise restart a scroll that has already reached the end. A real change of direction moves the unit to another cell and so resumes scrolling. The cost is that a finger barely past the limit may scroll too slowly to change cell within half a second and then stop, which I accept.

MoveDraggedUnit holds the block that OnBuildMoving has today, so a move event still snaps and limits the camera as it does now, under the same condition. KeepInCentralView carries the region, with EDGE_BAND at 0.2 giving 0.2 and 0.8. Sharing that constant with IsInEdgeBand matters: if the band were wider than the region's margin, a finger could count as being at the border while the camera had no reason to move.

With the new lines, the finger resting at (950, 250) is in the band because 0.95 exceeds 0.8. Roughly every 0.1 seconds the unit is set under the finger again and the camera is asked to bring that ground point back to 0.8, so the map runs until the finger lifts or the unit stops changing cell. A finger resting at (500, 250) gives 0.5 on both axes, falls outside the band, and nothing scrolls. Starting a drag that is already in the band, such as with a unit standing near the border, does scroll after the first movement, in line with how the camera follow reacts there now.

A test should pin the band first: positions on either side of 0.2 and 0.8 on both axes, with the centre excluded. Next, a resting finger in the band should take a step only once 0.1 seconds have built up, and should stop after half a second without a new cell. Finally, touch end, stage exit and a changed selection must each leave later updates without effect. On a device I would also carry one building across the whole map and into a corner, since the camera's easing and the behaviour of SetPos at the border are the two things I am inferring.

@@ -5,7 +5,8 @@
  * refunded on each recycle. OnStageEnter hooks touch handlers on every building, the pony and the
  * grid, and OnStageExit removes the same set. Between those calls mSelectBuildUnit holds the one
  * building being edited, while mIsMoved and mCanAutoPlace carry state from touch begin to touch
- * end. Delayed steps use Invoke by method name, and each placement on a free spot or recycle
+ * end. OnStageUpdate scrolls the map while a dragged building is held near a screen edge. Delayed
+ * steps use Invoke by method name, and each placement on a free spot or recycle
  * rewrites the whole building archive.
  */
 using UnityEngine;
@@ -43,6 +44,32 @@
     /// later, so a release inside that window places the unit.
     /// </summary>
     protected bool mCanAutoPlace;
+
+    /// <summary>
+    /// Width of the band along each screen edge, as a share of the screen. The camera keeps a
+    /// dragged unit out of this band, and a finger held inside it scrolls the map.
+    /// </summary>
+    protected const float EDGE_BAND = 0.2f;
+    /// <summary>
+    /// Seconds between two scroll steps while the finger is held in the edge band.
+    /// </summary>
+    protected const float EDGE_SCROLL_INTERVAL = 0.1f;
+    /// <summary>
+    /// Scrolling gives up once the unit has stayed on the same map cell for this many seconds.
+    /// </summary>
+    protected const float EDGE_SCROLL_STALL_TIME = 0.5f;
+
+    /// <summary>
+    /// The picked-up unit that follows the finger, or null when no drag is running. It may differ
+    /// from mSelectBuildUnit if the selection changes during the drag.
+    /// </summary>
+    protected BuildingUnit mDraggedUnit;
+    /// <summary>
+    /// Screen position of the finger at the last move event of the drag.
+    /// </summary>
+    protected Vector2 mDragScreenPos;
+    protected float mEdgeScrollTimer;
+    protected float mEdgeStallTimer;
 
 	public override void Init()
 	{
@@ -148,7 +175,7 @@
     }
     public override void OnStageUpdate(TORVILOR.Stage stage)
 	{
-
+        UpdateEdgeScroll();
 	}
     public override void OnStageExit(TORVILOR.Stage stage)
 	{
@@ -174,6 +201,9 @@
             dragObj.OnMoving -= OnBuildMoving;
             dragObj.collider.enabled = false;
         }
+
+        // Ends a drag that is still running, so it cannot scroll the map on the next stage entry.
+        mDraggedUnit = null;
 
         // Cancels a pending delayed pick-up so it cannot run after the stage is left.
         CancelInvoke("OnPickUpUnits");
@@ -317,17 +347,72 @@
         mIsMoved = true;
         if (mSelectBuildUnit && mSelectBuildUnit.State == BuildingUnit.CurState.PickUp)
         {
-            Vector3 hitLocalPos = Main.CalcHitPosByScreenRayToGround(UICamera.currentTouch.pos);
-
-            BuildingUnit.BuildingPos corePos = mSelectBuildUnit.GetPos();
-            BuildingUnit.BuildingPos extCorePos = mSelectBuildUnit.SetPos(hitLocalPos, false);
-            if (corePos != extCorePos)
+            if (mDraggedUnit != mSelectBuildUnit)
             {
-                Main.PData.MoveZoomCamera.LimitTargetInViewPortRegion(Main.PData.BuildMap.CalcLocalPosByMapPos(extCorePos), 0.2f, 0.2f, 0.8f, 0.8f);
+                mDraggedUnit = mSelectBuildUnit;
+                mEdgeScrollTimer = 0;
+                mEdgeStallTimer = 0;
             }
+
+            // Kept for UpdateEdgeScroll, which runs outside of any touch event.
+            mDragScreenPos = UICamera.currentTouch.pos;
+            MoveDraggedUnit(Main.CalcHitPosByScreenRayToGround(mDragScreenPos));
         }
 
         return true;
+    }
+    /// <summary>
+    /// Repeats the drag step while the finger is held in the edge band, because a resting finger
+    /// sends no move events. It does nothing once the dragged unit is no longer the selected one.
+    /// </summary>
+    protected void UpdateEdgeScroll()
+    {
+        if (!mDraggedUnit || mDraggedUnit != mSelectBuildUnit || mDraggedUnit.State != BuildingUnit.CurState.PickUp)
+        {
+            return;
+        }
+        if (!IsInEdgeBand(mDragScreenPos) || mEdgeStallTimer >= EDGE_SCROLL_STALL_TIME)
+        {
+            return;
+        }
+
+        mEdgeStallTimer += Time.deltaTime;
+        mEdgeScrollTimer += Time.deltaTime;
+        if (mEdgeScrollTimer < EDGE_SCROLL_INTERVAL)
+        {
+            return;
+        }
+        mEdgeScrollTimer = 0;
+
+        Vector3 hitLocalPos = Main.CalcHitPosByScreenRayToGround(mDragScreenPos);
+        MoveDraggedUnit(hitLocalPos);
+        // The point under the finger is always outside the central region here, so the camera
+        // moves on even when the unit is still snapped to the same cell.
+        KeepInCentralView(hitLocalPos);
+    }
+    /// <summary>
+    /// Snaps the selected unit to the ground point. When its map cell changes, the camera follows
+    /// and the stall time of the edge scrolling starts again.
+    /// </summary>
+    protected void MoveDraggedUnit(Vector3 hitLocalPos)
+    {
+        BuildingUnit.BuildingPos corePos = mSelectBuildUnit.GetPos();
+        BuildingUnit.BuildingPos extCorePos = mSelectBuildUnit.SetPos(hitLocalPos, false);
+        if (corePos != extCorePos)
+        {
+            mEdgeStallTimer = 0;
+            KeepInCentralView(Main.PData.BuildMap.CalcLocalPosByMapPos(extCorePos));
+        }
+    }
+    protected void KeepInCentralView(Vector3 localPos)
+    {
+        Main.PData.MoveZoomCamera.LimitTargetInViewPortRegion(localPos, EDGE_BAND, EDGE_BAND, 1f - EDGE_BAND, 1f - EDGE_BAND);
+    }
+    protected bool IsInEdgeBand(Vector2 screenPos)
+    {
+        float x = screenPos.x / Screen.width;
+        float y = screenPos.y / Screen.height;
+        return x < EDGE_BAND || x > 1f - EDGE_BAND || y < EDGE_BAND || y > 1f - EDGE_BAND;
     }
     protected bool OnTouchBuildEnd(DragObject sender)
     {
@@ -337,6 +422,9 @@
 
         Main.PData.MoveZoomCamera.CanMove = true;
         Main.PData.MoveZoomCamera.CanZoom = true;
+
+		// Lifting the finger ends the drag, and with it any edge scrolling.
+		mDraggedUnit = null;
 
 		// A quick release, within 0.3 s and without moving, on an already picked-up unit places
 		// it.
